While a drag is running, the drag manager only tells us which action is in progress. That is not enough to know what the user is doing: dragging an object directly and dragging it by the move area of its selection frame run the same action class, and the point where the drag began is not kept at all. Code that wants to show a hint or measure movement has to track this itself. The drag manager class should report the kind of the running drag and its starting coordinates, and report nothing for them once the drag ends. Existing drag behaviour must not change.

Begin receives four things: the two coordinates, the action and a TopCanvasDragType. It keeps only the action, in Current, and passes everything on to mCanvasTop.BeginDrag. From then on the manager has forgotten the type and the coordinates. Someone who asks it about the running drag gets an IDragDropAction and nothing more.

That loses real information, because the action does not always identify the drag. BeginDragMoveArea builds a FreeFormDragDropAction, and its own comment says this is the same action class that BeginDragFreeForm uses, with only the drag type given to the canvas differing. So the one value that separates the two gestures is exactly the one that gets dropped. Testing the class of Current cannot recover it, and neither can the coordinates, since they are dropped too.

Take a call BeginDragMoveArea(120, 80, obj). Today Current becomes a FreeFormDragDropAction, and the manager holds no trace of MoveArea, 120 or 80. With the new properties, Current is the same kind of object as before, CurrentDragType is TopCanvasDragType.MoveArea, StartX is 120 and StartY is 80. After EndDrag, Current is null as it is now, and the three new values are null as well. A second BeginDragMoveArea at 200, 90 without an EndDrag in between simply replaces all four, which matches how Current is already overwritten.

I want to record this in Begin, not in the individual public methods. Begin already has every value as a parameter and already sets Current, so one place covers every kind of drag. I could give the move area its own action class so that Current alone would tell the gestures apart, but that would duplicate behaviour just to carry a label, and it would still say nothing about the start point. I also prefer reusing TopCanvasDragType to inventing another enumeration, because the caller then sees the same value that the canvas was given. That type is not a complete answer by itself either: the path-fitting drag also passes MoveArea, so the comment on the property should say that Current and the type have to be read together.

The values need a clear state for when no drag is running. TopCanvasDragType is probably an enum, so a plain property would start at its default and appear to claim some kind of drag before anything has happened. Coordinates have the same trouble, since 0, 0 may be a perfectly good starting point. Nullable properties avoid both and follow the way Current uses null.

Order matters as much as the values. Current is set before the canvas is asked to start, so that it already names the action while the canvas's BeginDrag runs. The type and start point have to be set in that same window; otherwise code called from there could see a new action next to the previous drag's type. At the other end, EndDrag stops the canvas first and clears Current afterwards. I clear the new values together with Current, so anything running during the canvas's EndDrag can still read a full description of the drag that is finishing. The calls to the canvas keep their arguments and their position.

There is one limit on reach. The program's manager exposes this object as IDragDropManager, so code that goes through that property needs the concrete class to read the new values until the interface is widened. That would be a separate step, because other implementations of the interface may exist and would have to follow. ToolSelect and ElementManager only start drags through the interface, so their calls compile and act as they do today.

A test should pin down that a free-form drag and a move-area drag report different types while their actions share a class, and that the start coordinates are the ones handed in. The existing call BeginDragRotationPoint(1000, 500, a) would give StartX 1000 and StartY 500. It should also check that all three values are null before the first drag and after EndDrag, that a second start replaces the first one's values, and, with a fake canvas, that they are already set inside BeginDrag and still set inside EndDrag.

@@ -1,8 +1,8 @@
 /*
  * Each Begin method wraps the target object in a drag action and passes it to the shared Begin
- * helper. The helper records the action as Current and hands it to the top canvas with a drag
- * type. EndDrag stops the canvas drag and then clears Current. A new Begin overwrites Current
- * without calling EndDrag.
+ * helper. The helper records the action as Current, together with the drag type and the start
+ * point, and hands all of them to the top canvas. EndDrag stops the canvas drag and then clears
+ * what was recorded. A new Begin overwrites the recorded values without calling EndDrag.
  */
 using ScanCanvas.Canvas;
 using ScanCanvas.Figure;
@@ -32,12 +32,34 @@
         public IDragDropAction Current { get; private set; }
 
         /// <summary>
-        /// Current is set before the canvas is asked to start, so Current already names the action
-        /// while BeginDrag runs.
+        /// 実行中のドラッグの種類を取得します。ドラッグ中でなければ null です。
+        /// </summary>
+        /// <remarks>
+        /// Some drags share an action class and others share a drag type (path fitting also uses
+        /// MoveArea), so read this together with Current to tell every kind of drag apart.
+        /// </remarks>
+        public TopCanvasDragType? CurrentDragType { get; private set; }
+
+        /// <summary>
+        /// 実行中のドラッグの開始点のX座標を取得します。ドラッグ中でなければ null です。
+        /// </summary>
+        public double? StartX { get; private set; }
+
+        /// <summary>
+        /// 実行中のドラッグの開始点のY座標を取得します。ドラッグ中でなければ null です。
+        /// </summary>
+        public double? StartY { get; private set; }
+
+        /// <summary>
+        /// Current, the drag type and the start point are set before the canvas is asked to start,
+        /// so they already describe the new drag while BeginDrag runs.
         /// </summary>
         void Begin(double x, double y, IDragDropAction action, TopCanvasDragType type)
         {
             Current = action;
+            CurrentDragType = type;
+            StartX = x;
+            StartY = y;
             mCanvasTop.BeginDrag(x, y, action, type);
         }
 
@@ -63,7 +85,7 @@
         public void BeginDragMoveArea(double x, double y, IScanCanvasObject obj)
         {
             // This uses the same action class as BeginDragFreeForm; only the drag type given to
-            // the canvas differs.
+            // the canvas differs, so CurrentDragType is what tells the two drags apart.
             Begin(x, y, new FreeFormDragDropAction(mManager, obj), TopCanvasDragType.MoveArea);
         }
 
@@ -99,10 +121,14 @@
         /// </summary>
         public void EndDrag()
         {
-            // The canvas drag is ended first and Current cleared after it, so Current stays null
-            // until the next Begin call.
+            // The canvas drag is ended first and the recorded values cleared after it, so they can
+            // still be read while the canvas ends the drag. They then stay null until the next
+            // Begin call.
             mCanvasTop.EndDrag();
             Current = null;
+            CurrentDragType = null;
+            StartX = null;
+            StartY = null;
         }
     }
 }
